TimedCaptureWave fills missing audio with zero bytes, so a finished recording cannot tell a dropout from a quiet passage. Callers get a total frame count and nothing about how much of it is filler or where it lies. Let callers ask, during or after recording, which stretches hold no captured audio and how many frames they total, with an option to ignore very short ones. The answer must stay right when Finish cuts the file: audio cut away no longer counts as recorded, and may be supplied again. The file format must not change.

The class accepts audio at arbitrary positions and fills whatever is missing with zero bytes, as its opening comment says. That keeps the timeline honest, but it also erases information. A zero frame that came from the device and a zero frame that stands in for a lost packet are identical once they are in the file. The only thing a caller can read back is `Frames`, which by the field comment is the data length including padding.

The class already knows the difference while it works. `audioEnd` marks the end of the last real audio and `frames` marks the end of the data, so everything between them is filler at that moment. The knowledge is lost in one spot: when audio lands beyond `audioEnd`, the assignment `audioEnd = position + data.Length / blockAlign` jumps over the distance between the old end and the new position. If I note that distance just before the assignment, nothing else has to be discovered.

The alternative is to record a gap where the zeros are written. I decide against it because the comment in `AppendFrames` says that padding past `audioEnd` can still be overwritten by later audio. A gap noted at padding time would have to be shrunk or withdrawn whenever a late packet fills part of it. Scanning the finished file for zeros is worse still, since it would report genuine silence as a dropout.

So I split filler into two kinds. Closed gaps lie before `audioEnd`; incoming frames there are dropped, so they are final and can go in a list. The open one is the stretch from `audioEnd` to `frames`, and it needs no storage, because it can be computed from those two fields whenever someone asks. This way padding needs no bookkeeping of its own, and a late packet that overwrites padding is accounted for simply because `audioEnd` moves.

The closing test is `position > audioEnd`, inside the branch that runs only when data is left after trimming. By then `position` has been advanced past any frames already recorded, so it is never below `audioEnd` there. Equality means the new audio joins the old directly and there is no gap. An append whose frames are all dropped does not reach the branch and leaves the list alone.

Take a recording at 48000 Hz with half a second of audio at 0, a quarter second at 1, another quarter second at 1.1, padding to 1.5 and a finish at 1.75. The first append ends at frame 24000. The second starts at 48000, so the gap from 24000 with length 24000 closes, and `audioEnd` becomes 60000. The third starts at 52800, loses 7200 frames to the overlap and writes 4800 at 60000, which closes nothing and moves `audioEnd` to 64800.

After the finish `frames` is 84000. Today that number is all a caller learns. With the new members the same sequence gives two gaps, 24000 with length 24000 and 64800 with length 19200, and a padded total of 43200 frames. The remaining 40800 frames are the ones that really came from the device.

`Finish` needs care, because it can shorten the file. The present line lowers `frames` and truncates the stream but leaves `audioEnd` where it was, so `audioEnd` can end up beyond the data. Subtracting one from the other would then give a negative open gap, and closed gaps past the cut would still be listed. Clamping the result at zero when reading would hide the first symptom and not the second.

I therefore walk the closed gaps from the back and take off each one that reaches the cut or lies beyond it, moving `audioEnd` back to where that gap starts. Afterwards `audioEnd` is limited to the cut itself. If the cut falls inside a gap, that gap becomes the open one again, with the right start and a shorter length. If it falls inside real audio, `audioEnd` is simply the cut. A gap ending exactly at the cut also reopens, since the audio that closed it is entirely gone.

Suppose the recording above is finished at 0.75 instead, which is frame 36000. The gap from 24000 to 48000 reopens, `audioEnd` returns to 24000, and the report is one gap of 12000 frames. Under the present lines `audioEnd` stays at 64800, so 12000 frames appended at 36000 afterwards are all dropped as already recorded, although the file no longer holds anything there. With the new lines they are written, and the gap from 24000 to 36000 closes. That is a visible difference for anyone who continues after an early finish, and it matches what `audioEnd` is described to mean.

Very short gaps deserve an option. When audio is placed by time, a slightly late timestamp can leave a gap of a frame or two that no listener would call a dropout. `GetGaps` takes a minimum in seconds and converts it with `FrameAt`, so it follows the same validation and rounding as every other time the class accepts. The result is raised to at least one frame, which keeps an empty open stretch out of the list. `PaddedFrames` ignores the minimum and always counts everything.

I keep the gaps in memory and do not write them to the file. A further chunk would change what readers find after the data, and the sizes in the header would have to account for it. `Gap` is nested in the class so that its short name does not spread through the namespace, and it counts in frames like `Frames` does. The cost is one small entry per closed gap, which only grows large if a device loses audio almost continuously.

`GetGaps` returns a fresh list, so a caller can hold on to it while recording continues. Neither new member checks for disposal, and neither touches the stream, so both can be read after `Dispose`, just like `Frames`. The list is not synchronised, so reading it from another thread while audio is being appended is not safe, and I state that in its summary. The constructor and the existing methods keep their signatures; the capture code in the app and the tests, which create the object and call `Append`, `PadTo` and `Finish`, compile as they are.

A test should pin the sequence above with its two gaps and the total of 43200, and then the same list with a minimum of 0.45 seconds, which is 21600 frames and leaves only the first. It should check that audio written into open padding shrinks the gap, and that a recording starting late reports a gap at frame 0. For `Finish` it should cover a cut inside a gap, a cut inside audio and a cut exactly where a gap ends, followed by an append to show that the freed range accepts audio again.

@@ -2,8 +2,11 @@
  * Records timed audio into an RF64 WAV file whose real sizes sit in a ds64 chunk, letting the data
  * pass 4 GiB. Callers place audio by time or by frame: gaps are filled with zero bytes, and audio
  * already written is not overwritten. The header is rewritten after each second of new frames, on
- * Finish and on Dispose, so a file cut short stays readable up to the last update.
+ * Finish and on Dispose, so a file cut short stays readable up to the last update. Stretches that
+ * hold only filler are tracked in memory, because their zero bytes look the same as captured
+ * silence; they are not stored in the file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,15 @@
 
 public sealed class TimedCaptureWave : IDisposable
 {
+    /// <summary>
+    /// A stretch of the recording, in frames, that holds filler because no audio arrived for it.
+    /// </summary>
+    public readonly record struct Gap(long Start, long Length)
+    {
+        /// <summary>The first frame after the gap.</summary>
+        public long End => Start + Length;
+    }
+
     private readonly FileStream stream;
     private readonly BinaryWriter writer;
     private readonly int sampleRate, blockAlign;
@@ -22,10 +34,21 @@
     private long frames;
     private long lastHeaderFrames;
     private long audioEnd;
+    /// <summary>
+    /// Gaps that end before audioEnd, in file order. Later audio cannot fill them any more. The
+    /// filler between audioEnd and frames is still open and is worked out when it is asked for.
+    /// </summary>
+    private readonly List<Gap> closedGaps = new();
+    private long closedGapFrames;
     private bool disposed;
     private readonly byte[] silence = new byte[64 * 1024];
 
     public long Frames => frames;
+
+    /// <summary>
+    /// How many of Frames are filler rather than captured audio, however short the gaps are.
+    /// </summary>
+    public long PaddedFrames => closedGapFrames + (frames - audioEnd);
 
     public TimedCaptureWave(string path, byte[] waveFormat, int sampleRate, int blockAlign)
     {
@@ -63,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the gaps of at least minimumSeconds in file order, including one before the first
+    /// audio and one after the last. The list is a copy that later audio does not change. Do not
+    /// call this while another thread is appending.
+    /// </summary>
+    public IReadOnlyList<Gap> GetGaps(double minimumSeconds = 0)
+    {
+        // At least one frame, so that an empty stretch after the last audio is not a gap.
+        long minimum = Math.Max(1, FrameAt(minimumSeconds));
+        List<Gap> result = new();
+        foreach (Gap gap in closedGaps)
+        {
+            if (gap.Length >= minimum) result.Add(gap);
+        }
+        long open = frames - audioEnd;
+        if (open >= minimum) result.Add(new Gap(audioEnd, open));
+        return result;
+    }
+
     private long FrameAt(double seconds)
     {
         if (!double.IsFinite(seconds) || seconds is < -60 or > 7 * 24 * 60 * 60 + 60)
@@ -82,7 +124,7 @@
         if (position > frames) PadFrames(position); // preserve true silence after a reported device discontinuity
         // Frames before audioEnd were already recorded and are dropped: with audioEnd 1000, 30
         // frames at 990 lose 10, and the other 20 go to 1000. Padding past audioEnd can still be
-        // overwritten by later audio.
+        // overwritten by later audio, so it becomes a closed gap only once audio lands behind it.
         long copyable = Math.Min(data.Length / blockAlign, Math.Max(0, audioEnd - position));
         data = data[(int)(copyable * blockAlign)..];
         position += copyable;
@@ -90,6 +132,11 @@
         {
             stream.Position = dataStart + position * blockAlign;
             stream.Write(data);
+            if (position > audioEnd)
+            {
+                closedGaps.Add(new Gap(audioEnd, position - audioEnd));
+                closedGapFrames += position - audioEnd;
+            }
             audioEnd = position + data.Length / blockAlign;
             frames = Math.Max(frames, audioEnd);
             // The position returns to the end so that PadFrames, which writes at the current
@@ -124,8 +171,29 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         long end = Math.Max(0, FrameAt(seconds));
         PadFrames(end);
-        if (frames > end) { frames = end; stream.SetLength(dataStart + frames * blockAlign); stream.Position = stream.Length; }
+        if (frames > end)
+        {
+            frames = end;
+            stream.SetLength(dataStart + frames * blockAlign);
+            stream.Position = stream.Length;
+            CutGaps(end);
+        }
         UpdateHeader();
+    }
+
+    private void CutGaps(long end)
+    {
+        // A gap that reaches the cut has lost the audio behind it and is open again: with a gap
+        // from 24000 to 48000, a cut at 36000 moves audioEnd back to 24000.
+        while (closedGaps.Count > 0 && closedGaps[^1].End >= end)
+        {
+            Gap last = closedGaps[^1];
+            closedGaps.RemoveAt(closedGaps.Count - 1);
+            closedGapFrames -= last.Length;
+            audioEnd = last.Start;
+        }
+        // A cut inside real audio makes the cut itself the end of the audio.
+        audioEnd = Math.Min(audioEnd, end);
     }
 
     private void UpdateHeader()
